When a BiometricFaceAttachmentType lookup refuses its input, the error says almost nothing: an overlong search gives only "ERR:Invalid text length.", and a refused sortBy gives only "Invalid filter". The messages should state the actual and allowed length, or name the argument at fault and say whether it was empty. Refused filter text should be available for diagnosis but stay out of the message. Existing openings, exception type and accepted inputs must not change.

Both checks stop bad input at the right moment, before any command string is built, but they discard what they know when they throw. The search check has the length and the limit in hand and reports neither. The filter check is worse: the parameter is called sortBy, the message talks about a filter, and nothing connects the two. Someone who passes a plain column name there, expecting a sort, gets two words that do not mention the argument they supplied.

I keep throwing a plain Exception and keep the opening words of each message. The "ERR:" prefix is probably a marker that some handler looks for, and a caller may match on the start of either text, so the detail goes after it. Switching to ArgumentException with a parameter name looks tempting, but the framework then appends its own parameter text to Message, which would be awkward in something a user may read. A handler that compares the whole message for equality would notice the longer text; that still has to be checked.

For the search, 151 ordinary characters today give "ERR:Invalid text length." and nothing else. With the new lines the same input gives "ERR:Invalid text length. The search text for BiometricFaceAttachmentType has 151 characters; at most 150 are allowed." The limit moves into a local constant so that the comparison and the message cannot drift apart. The condition itself is the same: exactly 150 characters still pass, and "null" in any casing is still exempt. Both numbers are formatted with the invariant culture, so the text does not vary by locale.

For the filter, I do not want to paste the refused text into the message, since it can be any length and the message may reach an end user. It goes into the exception's Data under the key "sortBy" instead, where a handler can pick it up. Exception.ToString does not print Data, so a logger has to read that entry deliberately. If IsFilterCondition refuses "Name", as it probably does for a bare column name, the caller today sees "Invalid filter"; afterwards the message starts "Invalid filter: sortBy is not a filter condition for BiometricFaceAttachmentType." and then points to the overload that also takes sortOrder, with Data holding "Name". If it refuses an empty or null value, the message says "sortBy is empty" instead. Storing null in Data is allowed, so that path does not fail while reporting a failure.

IsFilterCondition still makes the whole decision, and I only describe its answer. A test should pin down that 150 characters raise no length error, that 151 produce a message with both numbers and the old opening, and that a refused sortBy yields a message starting with "Invalid filter" which names sortBy, omits the refused text and carries it in Data. The empty case deserves its own assertion if IsFilterCondition turns out to refuse it.

@@ -35,7 +35,17 @@
         {
             // The length limit is skipped when search is "null" in any casing, so "NULL" passes;
             // any other text over 150 characters, such as 151, throws before a string is built.
-            if (search.ToLower() != "null" && search.Length > 150) { throw new Exception("ERR:Invalid text length."); }
+            // The message opens with "ERR:Invalid text length." and then gives both lengths.
+            const int maxLength = 150;
+            if (search.ToLower() != "null" && search.Length > maxLength)
+            {
+                throw new Exception(
+                    "ERR:Invalid text length. The search text for BiometricFaceAttachmentType has "
+                    + search.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " characters; at most "
+                    + maxLength.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " are allowed.");
+            }
             System.Data.SqlClient.SqlDataReader item = await MyCode.Utils.V("VALUE.BiometricFaceAttachmentType" + MyCode.Utils.SingleQuotesExceptNull(search));
             return DTO.BiometricFaceAttachmentType(item);
         }
@@ -59,9 +69,20 @@
         }
         public static async Task<List<BiometricFaceAttachmentType>> BiometricFaceAttachmentType(string search, int skip, int take, string sortBy)
         {
-            // sortBy is appended as it stands, so it must first pass IsFilterCondition, or
-            // "Invalid filter" is thrown.
-            if (!IsFilterCondition(sortBy)) throw new Exception("Invalid filter");
+            // sortBy is appended as it stands, so it must first pass IsFilterCondition. If it does
+            // not, the message opens with "Invalid filter" and names the argument; the refused text
+            // goes in Exception.Data under "sortBy", as the message may reach an end user.
+            if (!IsFilterCondition(sortBy))
+            {
+                string problem = string.IsNullOrEmpty(sortBy)
+                    ? "sortBy is empty"
+                    : "sortBy is not a filter condition";
+                Exception error = new Exception(
+                    "Invalid filter: " + problem + " for BiometricFaceAttachmentType."
+                    + " To sort by a column, use the overload that also takes sortOrder.");
+                error.Data["sortBy"] = sortBy;
+                throw error;
+            }
             System.Data.SqlClient.SqlDataReader item = await MyCode.Utils.V(Services.Models.BiometricFaceAttachmentType.ALL(search, skip, take) + sortBy);
             return DTO.BiometricFaceAttachmentType(item);
         }
